The arena leaderboard panel loses its place. When it shows a particular season, its page-up, page-down, top-players and my-rank buttons all ask for a page without naming that season. Paging also counts from a position shared through Arena, so another panel can move it, and after a jump to the player's rank it need not match the first row on screen. Each panel should stay in the season it shows, page from its own rows, offer page-down on that same basis, and never ask for a start below rank 0. Calls made without a season must keep working as today.

The panel has no idea which season it is showing. ZoomToTop, ZoomToMyRank and the two paging methods each take an optional seasonId and hand it to GetLeaderboard, and then it is forgotten. The listeners on the paging buttons call PreviousLeaderboardPage and NextLeaderboardPage with no argument, and those on topPlayersButton and myRankButton call the zoom methods the same way, so each of them sends null.

This matters because the season results screen opens its leaderboard with ZoomToTop and the player's event id, while the arena screen calls ZoomToMyRank with no season. Suppose the results panel is opened for a season "s1". The first page is requested with "s1", but a press on the down button requests the next one with null. That null probably means the running season, so the player would move from one season's table into another's without any sign of it.

The second half of the problem is the position. Paging adds or subtracts numLeaderboardEntries directly on LeaderboardRankToShow, which lives on the Arena singleton. Two panels therefore share one cursor. If one panel sits at start 40 with ten rows and another calls ZoomToTop, the shared value becomes 0, and the first panel's next press asks for 10. With its own cursor it asks for 50.

The shared cursor can also be wrong for a single panel. ZoomToMyRank sets it to PlayerRank and asks for a page relative to the player. Such a page probably starts some rows above the player, although that depends on the server and should be checked. Say the player has rank 50 and the rows run from 45 to 54. Today the next press asks for 60 and skips 55 to 59. Counting from the first row gives 55, which continues directly from what is on screen.

The same mismatch affects whether the down button appears at all. Its condition compares LeaderboardRankToShow with MaxKnownRank minus the page size. With MaxKnownRank 95, ten rows and a player at rank 87 on a page starting at 82, the present test is 87 < 85, which is false, so rows 92 to 94 can't be reached from there. Testing the first row gives 82 < 85, the button appears, and a press computes 92, which the end clamp turns into 85.

So I want the panel to hold three things of its own: the season, the start rank and the highest known rank that came with the page. I call them pageSeasonId, pageRank and pageMaxRank. The last belongs with the others because MaxKnownRank sits on the same singleton, and a fetch for a different season by another panel can presumably change it between the moment rows are drawn and the moment a button is pressed.

A smaller fix would be to let the paging listeners capture the season and leave the rest alone. That repairs two of the four buttons and does nothing for the position. The other tempting route is to make a null seasonId mean "whatever is shown", but the arena screen relies on calling ZoomToMyRank without a season, and on a reused panel that call would then stick to an old one. I prefer to keep null exactly as it is in the public methods and have the buttons pass pageSeasonId explicitly.

All four public methods end in the same steps, so I route them through one private method, RequestPage. It floors the start at 0, records the season and start on the panel, writes LeaderboardRankToShow for Arena to use, and calls GetLeaderboard with the same arguments as before. The zoom methods keep setting LeaderboardScoreToShow themselves, since paging never touches it and it still supplies the fallback score when a reply has no entries.

The position has to be recorded both when a page is requested and when its reply is drawn. Recording at request time keeps two quick presses meaning two pages: from 0 they ask for 10 and then 20, as they do now. Recording again in the callback, using the season and start captured for that request, makes the panel's place agree with the rows just drawn if replies overlap. A press between the two replies counts from the page then on screen. I considered ignoring superseded replies, but if GetLeaderboard refuses a second request while one is running, that would leave the panel with nothing to draw.

I take the first row's rank as the start only for a page fetched relative to the player. For an ordinary page the requested start is already the right answer, and it is safer: if tied players can share a rank, a page requested at 10 could begin with a row ranked lower than 10, and paging from that rank could ask for the same page again. When a relative reply is empty, topRank_rank is -1, so the requested start is used there too.

Flooring the start in one place covers a gap in NextLeaderboardPage. With MaxKnownRank 4 and ten rows, a call from rank 0 computes 10, sees that 20 is past 4, and sets the start to -6. The down button is not offered in that situation, because 0 < -6 is false, so only a direct call reaches it. The new code asks for 0 instead. PreviousLeaderboardPage gets its existing clamp from the same floor: from rank 5 it still goes to 0.

A paging method could in principle be called on a panel that has not requested anything yet. Today that moves from whatever Arena holds, and I want to keep that, so a panel without a start takes LeaderboardRankToShow, and one without a known maximum takes MaxKnownRank. The end clamp still applies only when the maximum is above 0. PopulateLeaderboard also has two optional parameters that no callback fills in; since it is private, I can replace them with the start, the relative flag and the season it now needs.

One point still has to be checked with whoever knows the server. The my-rank button will now ask for the player's page in the season shown, while PlayerRank and PlayerInSeason come from Arena and probably describe the running season. ZoomToMyRank already accepts a season and forwards it with the relative flag, so this is a supported call, and staying in the same table is the less surprising result.

A test should pin the arguments that reach GetLeaderboard and the value of LeaderboardRankToShow at that moment. The useful cases are a zoom to top with a season followed by each of the four buttons, expecting the same season every time; a relative page starting at 45 for a player at 50, expecting 55 after next and 35 after previous; two panels paging alternately without moving each other; and the short table with maximum 4, expecting 0. A zoom without a season after one with a season should go back to sending null.

@@ -6,6 +6,10 @@
  * LeaderboardEntries, adds up and down paging buttons when showMore is set, and records
  * displayTier and displayRank. Update uses those two values to decide whether the top-players and
  * my-rank buttons can be pressed. Ranks are zero-based internally and shown plus one.
+ *
+ * Arena's values are shared by every panel, so each panel keeps its own place in pageSeasonId,
+ * pageRank and pageMaxRank. The paging methods count from that place, and all the buttons stay in
+ * the season being shown. Arena's LeaderboardRankToShow is only written just before a request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +40,34 @@
     private int displayTier = -1;
     private int displayRank = -1;
 
+    /// <summary>
+    /// The season of the page this panel shows or has just requested. Null when the page was
+    /// requested without a season.
+    /// </summary>
+    private string pageSeasonId = null;
+
+    /// <summary>
+    /// The zero-based rank that page starts at. Stays -1 until the first request.
+    /// </summary>
+    private int pageRank = -1;
+
+    /// <summary>
+    /// Arena's MaxKnownRank as it was when this panel was last populated.
+    /// </summary>
+    private int pageMaxRank = -1;
+
     void Start()
     {
         if (topPlayersButton != null) {
             topPlayersButton.onClick.RemoveAllListeners();
             topPlayersButton.onClick.AddListener(() => {
-                ZoomToTop();
+                ZoomToTop(pageSeasonId);
             }); 
         }     
         if (myRankButton != null) {
             myRankButton.onClick.RemoveAllListeners();
             myRankButton.onClick.AddListener(() => {
-                ZoomToMyRank();
+                ZoomToMyRank(pageSeasonId);
             }); 
         }        
     }
@@ -74,67 +94,96 @@
 
     public void ZoomToMyRank(string seasonId = null)
     {
-        bool relative_to_player;
+        var arena = SingletonConfig<Arena>.Instance;
         // A player who is unranked or outside the season falls back to a page starting at rank 0,
         // and it isn't fetched relative to the player.
-        if (SingletonConfig<Arena>.Instance.PlayerRank == -1 || !SingletonConfig<Arena>.Instance.PlayerInSeason)
+        bool relative_to_player = arena.PlayerRank != -1 && arena.PlayerInSeason;
+
+        arena.LeaderboardScoreToShow = arena.PlayerScore;
+
+        RequestPage(relative_to_player ? arena.PlayerRank : 0, relative_to_player, seasonId);
+    }
+
+    public void ZoomToTop(string seasonId = null)
+    {
+        var arena = SingletonConfig<Arena>.Instance;
+        // The target score is taken from tier 0 rather than from the player's score.
+        arena.LeaderboardScoreToShow = arena.GetScoreForTier(0, true);
+
+        RequestPage(0, false, seasonId);
+        
+    }
+
+    public void PreviousLeaderboardPage(string seasonId = null)
+    {
+        EnsurePagePosition();
+
+        // Moving back from rank 5 with 10 rows per page gives -5, which RequestPage clamps to 0.
+        RequestPage(pageRank - numLeaderboardEntries, false, seasonId);
+    }
+
+    public void NextLeaderboardPage(string seasonId = null)
+    {
+        EnsurePagePosition();
+
+        int startRank = pageRank + numLeaderboardEntries;
+        // The page is clamped so it ends at pageMaxRank. With pageMaxRank 95 and 10 rows, moving
+        // from 80 to 90 gives 90 + 10 > 95, so the start becomes 85. No clamp applies while
+        // pageMaxRank is 0 or less.
+        if (pageMaxRank > 0 && startRank + numLeaderboardEntries > pageMaxRank)
         {
-            SingletonConfig<Arena>.Instance.LeaderboardRankToShow = 0;
-            relative_to_player = false;
-        }
-        else
+            startRank = pageMaxRank - numLeaderboardEntries;
+        }
+
+        RequestPage(startRank, false, seasonId);
+    }
+
+    /// <summary>
+    /// Takes over Arena's shared position when this panel has none of its own yet, so paging also
+    /// works before the first zoom.
+    /// </summary>
+    private void EnsurePagePosition()
+    {
+        if (pageRank < 0)
         {
-            SingletonConfig<Arena>.Instance.LeaderboardRankToShow = SingletonConfig<Arena>.Instance.PlayerRank;
-            relative_to_player = true;
-        }
-
-        SingletonConfig<Arena>.Instance.LeaderboardScoreToShow = SingletonConfig<Arena>.Instance.PlayerScore;
-
-        SingletonConfig<Arena>.Instance.GetLeaderboard(numLeaderboardEntries, relative_to_player, true, 0, seasonId, () => { PopulateLeaderboard(); });
-    }
-
-    public void ZoomToTop(string seasonId = null)
-    {
-        SingletonConfig<Arena>.Instance.LeaderboardRankToShow = 0;
-        // The target score is taken from tier 0 rather than from the player's score.
-        SingletonConfig<Arena>.Instance.LeaderboardScoreToShow = SingletonConfig<Arena>.Instance.GetScoreForTier(0, true);
-
-        SingletonConfig<Arena>.Instance.GetLeaderboard(numLeaderboardEntries, false, true, 0, seasonId, () => { PopulateLeaderboard(); });
-        
-    }
-
-    public void PreviousLeaderboardPage(string seasonId = null)
-    {
-        // Moving back from rank 5 with 10 rows per page gives -5, which is clamped to 0.
-        SingletonConfig<Arena>.Instance.LeaderboardRankToShow -= numLeaderboardEntries;
-        if (SingletonConfig<Arena>.Instance.LeaderboardRankToShow < 0)
+            pageRank = SingletonConfig<Arena>.Instance.LeaderboardRankToShow;
+        }
+        if (pageMaxRank < 0)
         {
-           SingletonConfig<Arena>.Instance.LeaderboardRankToShow = 0;
-        }
-
-        SingletonConfig<Arena>.Instance.GetLeaderboard(numLeaderboardEntries, false, true, 0, seasonId, () => { PopulateLeaderboard(); });
-    }
-
-    public void NextLeaderboardPage(string seasonId = null)
-    {
-        SingletonConfig<Arena>.Instance.LeaderboardRankToShow += numLeaderboardEntries;
-        // The page is clamped so it ends at MaxKnownRank. With MaxKnownRank 95 and 10 rows, moving
-        // from 80 to 90 gives 90 + 10 > 95, so the start becomes 85. No clamp applies while
-        // MaxKnownRank is 0 or less.
-        if (SingletonConfig<Arena>.Instance.MaxKnownRank > 0 && SingletonConfig<Arena>.Instance.LeaderboardRankToShow + numLeaderboardEntries > SingletonConfig<Arena>.Instance.MaxKnownRank)
-        {
-           SingletonConfig<Arena>.Instance.LeaderboardRankToShow = SingletonConfig<Arena>.Instance.MaxKnownRank - numLeaderboardEntries;
-        }
-
-        SingletonConfig<Arena>.Instance.GetLeaderboard(numLeaderboardEntries, false, true, 0, seasonId, () => { PopulateLeaderboard(); });
-
-    }
-    private void PopulateLeaderboard(bool relative_to_player = false, bool only_display_tier = false)
+            pageMaxRank = SingletonConfig<Arena>.Instance.MaxKnownRank;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page starting at startRank, or at 0 when startRank is negative, and shows it.
+    /// </summary>
+    private void RequestPage(int startRank, bool relative_to_player, string seasonId)
+    {
+        startRank = Mathf.Max(0, startRank);
+
+        // Recorded before the reply arrives, so two quick presses move two pages.
+        pageSeasonId = seasonId;
+        pageRank = startRank;
+
+        SingletonConfig<Arena>.Instance.LeaderboardRankToShow = startRank;
+        SingletonConfig<Arena>.Instance.GetLeaderboard(numLeaderboardEntries, relative_to_player, true, 0, seasonId, () => {
+            PopulateLeaderboard(startRank, relative_to_player, seasonId);
+        });
+    }
+
+    private void PopulateLeaderboard(int startRank, bool relative_to_player, string seasonId)
     {
         // With no entries, the top score falls back to LeaderboardScoreToShow and the top rank
         // falls back to -1.
         int topRank_score = SingletonConfig<Arena>.Instance.LeaderboardEntries.Count >= 1 ? (int)SingletonConfig<Arena>.Instance.LeaderboardEntries[0].score : SingletonConfig<Arena>.Instance.LeaderboardScoreToShow;
         int topRank_rank = SingletonConfig<Arena>.Instance.LeaderboardEntries.Count >= 1 ? SingletonConfig<Arena>.Instance.LeaderboardEntries[0].rank : -1;
+
+        // Set again here so the place matches the rows being drawn when replies overlap. A page
+        // fetched relative to the player needn't start at the requested rank, so its first row
+        // decides. Any other page starts where it was asked to.
+        pageSeasonId = seasonId;
+        pageRank = relative_to_player && topRank_rank >= 0 ? topRank_rank : startRank;
+        pageMaxRank = SingletonConfig<Arena>.Instance.MaxKnownRank;
 
         // A longer reply is trimmed to the first numLeaderboardEntries rows.
         var showEntries = SingletonConfig<Arena>.Instance.LeaderboardEntries.Count <= numLeaderboardEntries ?
@@ -154,7 +203,7 @@
             up.transform.SetParent(leaderboardEntries.transform, false);
             var upButton = up.GetComponent<Button>();
             upButton.onClick.AddListener(() => {
-                PreviousLeaderboardPage();
+                PreviousLeaderboardPage(pageSeasonId);
             });
         }
 
@@ -178,15 +227,14 @@
         }
 
         //Add the "Show more" button if the last leaderboard entry isn't the last rank
-        if (showEntries.Count > 0 && SingletonConfig<Arena>.Instance.MaxKnownRank > -1 && SingletonConfig<Arena>.Instance.LeaderboardRankToShow < SingletonConfig<Arena>.Instance.MaxKnownRank - numLeaderboardEntries &&
-            showMore) {
-            // With MaxKnownRank 95 and 10 rows per page, the next-page button is added only while
-            // LeaderboardRankToShow is below 85.
+        if (showEntries.Count > 0 && pageMaxRank > -1 && pageRank < pageMaxRank - numLeaderboardEntries && showMore) {
+            // With pageMaxRank 95 and 10 rows per page, the next-page button is added only while
+            // pageRank is below 85.
             var down = Instantiate(leaderboardDownButtonPrefab);
             down.transform.SetParent(leaderboardEntries.transform, false);
             var downButton = down.GetComponent<Button>();
             downButton.onClick.AddListener(() => {
-                NextLeaderboardPage();
+                NextLeaderboardPage(pageSeasonId);
             });
         }
 
